Every new state key for an item produces another thumbnail file in the cache folder, and nothing here ever deletes one, so files for outdated states pile up on the user's disk for good. Please give the program a way to clear out thumbnails that have been neither saved nor loaded for longer than an age the caller picks. Thumbnails still being read must survive, which means a load has to count as use by renewing the file's last write time. A thumbnail cleared while it is being loaded should read as a miss. File names must stay as they are, and nothing is cleared unless asked.

The cache names each file from the key, a dash, the state key and the .thumb extension. That makes a changed item a miss, which is what we want: once the state moves on, the old name is no longer asked for. The other side is that SaveThumbnail only ever writes. It creates the folder if needed, calls File.WriteAllBytes and is done, so the file for the previous state stays where it was.

Take key "a1" going through states "v1", "v2" and "v3". Today that leaves a1-v1.thumb, a1-v2.thumb and a1-v3.thumb in the folder, although probably only the last is ever read again. Saving the same pair twice does no harm, because the same file is overwritten. The growth comes purely from state changes, and it has no upper limit.

The tempting fix is to have SaveThumbnail delete every other file starting with the key and a dash. I don't trust that, because the name is ambiguous: nothing here stops a key or a state key from containing a dash itself. Saving key "a1" would look for "a1-" and would also match a file belonging to key "a1-b". Changing the separator would settle that but would orphan every file already on disk, so the naming has to stay put.

Age avoids the ambiguity altogether, since it never needs to know which item a file belongs to. The catch is that age since saving is the wrong measure: a thumbnail saved half a year ago and displayed every day is exactly the one to keep. So a successful load has to leave a trace. Last access time would be the natural candidate, but Windows can be configured not to maintain it, so I renew the last write time explicitly after a hit. Superseded states stop being loaded and grow old; current ones stay young.

The clean-up itself becomes a separate method, RemoveUnusedThumbnails, taking a TimeSpan. I prefer that to a fixed limit applied inside SaveThumbnail: scanning the folder on every save costs time in proportion to its size, and existing callers would suddenly find files disappearing. As a separate call, a caller picks both the moment and the age, application start probably being a good time. Until someone calls it, nothing is deleted.

With an age of 30 days, suppose a1-v2.thumb was last written 40 days ago and a1-v3.thumb was saved 40 days ago but loaded yesterday. Under the present lines both files remain, and both still carry a 40-day-old write time because loading does not touch it. Under the new lines yesterday's load has moved a1-v3.thumb to one day, so the call deletes a1-v2.thumb and keeps the other. The comparison is strictly greater than, so a file exactly at the limit stays. I subtract the file time from the current time rather than computing a cut-off date, because subtracting a very large TimeSpan from now would throw, while this form simply finds nothing old enough.

Deleting files introduces a race that LoadThumbnail does not have to think about today. It checks File.Exists and then reads; if a clean-up on another thread or in another process lands between the two, File.ReadAllBytes throws FileNotFoundException. Since null already means a miss, I catch just that exception and return null. Other read errors keep reaching the caller as they do now. Renewing the time gets its own try with an empty catch, because a read-only file or a refused permission is no reason to withhold bytes that have already been read.

Inside the clean-up, each file is handled in its own try. A thumbnail that another thread is writing or reading at that moment may refuse deletion, and one such file should not stop the rest from being cleared; it gets another chance next time. A missing folder just means there is nothing to do. Failure to list the folder does reach the caller, in keeping with how load and save let their file errors through. Only names ending in .thumb are considered, and because three places now depend on that extension, I put it in one constant.

One consequence is worth accepting knowingly. Files already on disk carry the time they were saved, not the time they were last shown, so the first clean-up may drop a thumbnail that is still current but has not been loaded since this behaviour arrived. The cost is one miss, after which the caller presumably fetches and saves it again.

Tests should pin down that a file with an old write time goes and a recent one stays, that loading an old file protects it from a following clean-up, and that the loaded bytes are unchanged. They should also check that a file with another extension in the folder survives, that a locked file does not keep other old ones from being deleted, and that a1-v2.thumb is still the name used for key "a1" and state "v2".

@@ -2,7 +2,8 @@
  * Stores thumbnails as byte files in a cache folder and reads them back. File names are built from
  * a key and a state key. The cache path is rebuilt on each call: it sits under the local
  * application data folder when full trust is on, and is relative to the working directory
- * otherwise.
+ * otherwise. Files of outdated states stay in the folder until RemoveUnusedThumbnails is called,
+ * which goes by the last write time; saving and loading both renew that time.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     internal sealed class StiItemThumbnailsCache
     {
+        private const string ThumbnailExtension = ".thumb";
+
         /// <summary>
         /// Returns the cache folder path but only creates its parent folder; SaveThumbnail creates
         /// the cache folder itself.
@@ -56,25 +59,42 @@
 
         /// <summary>
         /// Returns null when no file exists for this pair, so callers can tell a cache miss apart
-        /// from stored data; for example, key "a1" and state "v2" read "a1-v2.thumb".
+        /// from stored data; for example, key "a1" and state "v2" read "a1-v2.thumb". A hit also
+        /// renews the last write time of the file, so that RemoveUnusedThumbnails keeps it.
         /// </summary>
         internal static byte[] LoadThumbnail(string key, string stateKey)
         {
-            var fileResourceStorage = key + "-" + stateKey + ".thumb";
+            var fileResourceStorage = key + "-" + stateKey + ThumbnailExtension;
             var folderStorage = GetThumbnailFolder();
             var path = Path.Combine(folderStorage, fileResourceStorage);
 
             if (!File.Exists(path))
                 return null;
 
-            var bytes = File.ReadAllBytes(path);
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // RemoveUnusedThumbnails may delete the file right after the check above.
+                return null;
+            }
+
+            // The time only guides the clean-up, so a failure here must not lose the bytes.
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch { }
 
             return bytes;
         }
 
         internal static void SaveThumbnail(byte[] content, string key, string stateKey)
         {
-            var fileResourceStorage = key + "-" + stateKey + ".thumb";
+            var fileResourceStorage = key + "-" + stateKey + ThumbnailExtension;
             var folderStorage = GetThumbnailFolder();
             var path = Path.Combine(folderStorage, fileResourceStorage);
 
@@ -85,5 +105,29 @@
 
             File.WriteAllBytes(path, content);
         }
+
+        /// <summary>
+        /// Deletes the thumbnails that were neither saved nor loaded within the given age. It goes
+        /// by age and not by key, because a key may contain a dash itself and the file name does
+        /// not tell where the key ends.
+        /// </summary>
+        internal static void RemoveUnusedThumbnails(TimeSpan maxAge)
+        {
+            var folderStorage = GetThumbnailFolder();
+
+            if (!Directory.Exists(folderStorage))
+                return;
+
+            foreach (var path in Directory.GetFiles(folderStorage, "*" + ThumbnailExtension))
+            {
+                // A file that is in use is skipped, and the next call tries it again.
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge)
+                        File.Delete(path);
+                }
+                catch { }
+            }
+        }
     }
 }
